Every piece in the editor's list gets the same preview: one plain box in the platform material, sized by a hand-typed vector beside each piece. A crate, a glass pane, a boost pad and a whale all look like grey boxes, and the ramp looks flat. Those sizes also have to be kept in step with the real models by hand. Each piece's preview should instead show the piece as it is built: the same meshes, materials and layout, with no physics or behaviour. It should stay centred on the preview's origin the way the old box was.

Today each category entry is made by `Piece(name, build, previewSize)`. The prefab comes from `build()`. The preview is a separate `GameObject` named `name + "Preview"` on `PreviewLayer`, and `Model(preview, previewSize, platform)` gives it one box mesh centred on its origin. So the preview never looks at the piece it stands for. Every entry uses the platform material, whatever the piece's real material is (glass, trigger, sign, star, whale, explosive). The shape is whatever the third argument says. For the ramp that is a flat 1 by 1 by 3 box, although the ramp's model is lifted half a unit and tilted -20 degrees about X.

That third argument is the awkward part. The numbers in the category list repeat sizes that already live in the builders: `Glass` has its own `new Vector3(1f, 0.2f, 2f)`, `WindArea` its 2 by 4 by 2, `KillerWhale` its 1 by 1.5 by 3. Nothing ties the two together. If someone makes the long block longer or the whale bigger, the preview keeps the old size without any warning. Some entries are already only rough: the checkpoint's preview is 1 by 3 by 0.5, while its real trigger volume is 2 by 4 by 1 and its pole is 0.2 by 3 by 0.2.

The fix I want is to build the preview from the prefab itself. `Piece` first makes the prefab through `Host.Asset`, then makes the preview from that prefab's transform. The preview walks the prefab's hierarchy and copies only what is visible. Each node that has both a `MeshFilter` with a mesh and a `MeshRenderer` gets a mirrored part carrying the same `sharedMesh` and `sharedMaterial`. Each mirrored part takes the node's name, local position, local rotation and local scale. Colliders, rigidbodies, joints, animators and the gameplay scripts never come over, so a preview cannot fall, trigger, explode or spin. Every mirrored part goes on `PreviewLayer` through `Part`'s layer argument, because a child does not inherit its parent's layer. The editor's preview cameras use a mask of `1 << PreviewLayer`, so a part left on layer 0 would not show.

I considered two other ways. One is to instantiate the whole piece and strip its components. That relies on destroying components in the middle of building, and it leaves scripts like `ObjectRotate`, `KillerWhale` or the `Animator` around long enough to matter. The other is to keep `previewSize` and only pass each piece's material. That fixes the colour but keeps the hand-kept sizes and the flat ramp. Copying the models solves both problems, and it uses only the calls the file already uses to make models: `B.Add<MeshFilter>`, `B.Add<MeshRenderer>` and `Part`.

Two kinds of children should stay out of the copy. The snap points on `Block` and `LongBlock` are real models: small sign-material boxes at both ends, on `SnapPointLayer`. They are editor markers, not part of how the block looks, and the old preview never showed them. So the walk skips any child on `SnapPointLayer`, together with everything under it. The second kind is children with nothing to draw, such as the whale's two splash particle objects. A small `HasModel` check, which also skips snap points, makes the walk mirror only branches that hold at least one model. The whale's particle holders therefore produce no empty parts, while `Turn` on the blocks and ramp is still mirrored because its `Model` child has a mesh.

Centring matters because the old box was always centred on the preview's origin, and the preview cameras were probably set up for that. Many pieces do not sit centred on their root. `Boost`, `JumpOff`, `WindArea`, `CameraZoomArea` and the checkpoint rest their volumes on the origin, and the bouncy ball hangs below its anchor. So all copies go under one `Model` child of the preview root. While walking, I transform every vertex of every copied mesh into prefab-root space and keep a running min and max. At the end, `Model` is moved by minus the centre of that box. The pose passed down the recursion is position, rotation and scale relative to the prefab root. A child's position is the parent's position plus the parent's rotation applied to the parent's scale times the child's local position. The rotations multiply and the scales multiply component by component. The piece builders never scale parts and only the ramp rotates one, so this simple composition is exact for every piece here.

The running extent needs a flag, so that the first vertex seeds both min and max. I keep it in a tiny private nested class with `any`, `min`, `max` and an `Add(point)` method, and pass one instance down the recursion. That is clearer than three `ref` parameters threaded through every call. If a prefab somehow had no model at all, `any` stays false and `Model` stays at zero, which gives an empty preview rather than a shifted one.

Two worked examples. For `Boost` today, the preview is a 1 by 1 by 2 platform box centred on the origin. Under the new code, the root's own mesh is copied onto `Model` in the sign material. Its vertices, built with a centre of (0, 0.5, 0), run from (-0.5, 0, -1) to (0.5, 1, 1). The centre is (0, 0.5, 0), so `Model` moves to (0, -0.5, 0). The result is the same box size, now in the right material and centred as before. For `BouncyBall` today, the preview is a 1 by 2 by 1 platform box. Now the 0.2 anchor cube at the origin and the unit ball box at y -1.5 are both copied. Together they span y from -2 to 0.1, so the centre is at y -0.95 and `Model` moves to (0, 0.95, 0). The preview is 1 by 2.1 by 1 and shows the anchor above the ball.

The ramp shows the point of the change most clearly. Its 1 by 0.3 by 3 box is tilted -20 degrees and lifted 0.5. With cos 20 ≈ 0.94 and sin 20 ≈ 0.34, the tilted box spans roughly 1.31 in height and 2.92 in depth around y 0.5. The offset cancels that 0.5, and the preview finally shows a slope instead of the old flat 1 by 1 by 3 box.

Some previews change size, and that is intended. The checkpoint now shows its 2 by 4 by 1 trigger volume together with its pole, and the zoom area shows its 2 by 6 by 4 volume and the sign. Those are what the editor shows when the piece is placed. If the preview cameras frame by renderer bounds, as they probably do, nothing else needs adjusting, but that still has to be checked. The meshes and materials are shared with the prefab rather than copied. That matches the file's rule that renderers take materials through `sharedMaterial`, so I extend that comment to say previews share them too. The `Star` still gets a preview built; the editor skips it elsewhere, and nothing here changes that.

For callers, the only signature change is the private `Piece`, which drops its third parameter. So every entry in the category list loses its preview vector, and the comment above the list that describes the third argument must be rewritten. `PrefabsHolder.Prefab` still gets `name`, `prefab`, `prefabPreview` and an empty `descriptionText`. The categories keep their order and contents, so indexing into `Categories` and reordering a row's prefabs behave as before. Building the prefab first and then the preview is the same order the object initializer used already, and `Host.Asset` probably builds eagerly, so the preview's closure sees the finished prefab.

I also update the comments that the new behaviour touches. The snap-point comment in `Block` should say that `SnapPointLayer` keeps the points out of the preview. The whale's particle comment should say they stay out of the preview for having no model.

A test should pin down several things. Each preview root is on `PreviewLayer`, and so is every part under it. The glass preview's renderer has the glass material, not the platform one. The block's preview has no part on `SnapPointLayer`, and no preview has a collider or rigidbody. Finally, the boost preview's `Model` sits at (0, -0.5, 0) and the bouncy ball's at (0, 0.95, 0).

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Renderers take these through sharedMaterial, so every piece using one shares the same
-    /// material, and a change to it shows on all of them.
+    /// material, and a change to it shows on all of them, the pieces' previews included.
     /// </summary>
     static Material platform, glass, timeGlass, glassCracked, timeGlassCracked, explosive, trigger, sign, star, whale, bone, helmet;
     static Material[] bikeMaterials;
@@ -91,31 +91,31 @@
         Bikes = Host.Asset(BikeHolder);
         Finish = Host.Asset(() => Gate("Finish", true).transform);
 
-        // There are three categories in this order. Each piece's name is also its level-file name,
-        // and its third argument is the size of its preview box.
+        // There are three categories in this order. Each piece's name is also its level-file name;
+        // its preview is made from the built piece's own models.
         Categories = new List<PrefabsHolder.PrefabCategory>
         {
             Category("Platforms",
-                Piece("Block", () => Block("Block", 2f, true), new Vector3(1f, 0.5f, 2f)),
-                Piece("LongBlock", () => Block("LongBlock", 4f, true), new Vector3(1f, 0.5f, 4f)),
-                Piece("Ramp", Ramp, new Vector3(1f, 1f, 3f)),
-                Piece("Crate", () => Block("Crate", 1f, false), Vector3.one),
-                Piece("Glass", () => Glass("Glass", false), new Vector3(1f, 0.2f, 2f)),
-                Piece("TimeGlass", () => Glass("TimeGlass", true), new Vector3(1f, 0.2f, 2f))),
+                Piece("Block", () => Block("Block", 2f, true)),
+                Piece("LongBlock", () => Block("LongBlock", 4f, true)),
+                Piece("Ramp", Ramp),
+                Piece("Crate", () => Block("Crate", 1f, false)),
+                Piece("Glass", () => Glass("Glass", false)),
+                Piece("TimeGlass", () => Glass("TimeGlass", true))),
             Category("Objects",
-                Piece("Explosive", Explosive, Vector3.one),
-                Piece("BouncyBall", BouncyBall, new Vector3(1f, 2f, 1f)),
-                Piece("HingePlatform", HingePlatform, new Vector3(0.5f, 0.2f, 2f)),
-                Piece("RotatingBar", RotatingBar, new Vector3(0.5f, 0.3f, 4f)),
-                Piece("Boost", Boost, new Vector3(1f, 1f, 2f)),
-                Piece("JumpOff", JumpOff, new Vector3(2f, 2f, 1f)),
-                Piece("WindArea", WindArea, new Vector3(2f, 4f, 2f))),
+                Piece("Explosive", Explosive),
+                Piece("BouncyBall", BouncyBall),
+                Piece("HingePlatform", HingePlatform),
+                Piece("RotatingBar", RotatingBar),
+                Piece("Boost", Boost),
+                Piece("JumpOff", JumpOff),
+                Piece("WindArea", WindArea)),
             // ObjectsRTs skips "Star" (it has no preview).
             Category("Track",
-                Piece("Checkpoint", () => Gate("Checkpoint", false), new Vector3(1f, 3f, 0.5f)),
-                Piece("Star", Star, new Vector3(1f, 1f, 0.2f)),
-                Piece("CameraZoomArea", CameraZoomArea, new Vector3(2f, 6f, 4f)),
-                Piece("KillerWhale", KillerWhale, new Vector3(1f, 1.5f, 3f)))
+                Piece("Checkpoint", () => Gate("Checkpoint", false)),
+                Piece("Star", Star),
+                Piece("CameraZoomArea", CameraZoomArea),
+                Piece("KillerWhale", KillerWhale))
         };
     }
 
@@ -194,21 +194,98 @@
         return new PrefabsHolder.PrefabCategory { type = type, prefabs = new List<PrefabsHolder.Prefab>(prefabs) };
     }
 
-    static PrefabsHolder.Prefab Piece(string name, Func<GameObject> build, Vector3 previewSize)
-    {
+    static PrefabsHolder.Prefab Piece(string name, Func<GameObject> build)
+    {
+        // The preview is made from the built prefab, so the prefab is built first.
+        var prefab = Host.Asset(() => build().transform);
         return new PrefabsHolder.Prefab
         {
             name = name,
-            prefab = Host.Asset(() => build().transform),
-            prefabPreview = Host.Asset(() =>
-            {
-                var preview = new GameObject(name + "Preview");
-                preview.layer = PreviewLayer;
-                Model(preview, previewSize, platform);
-                return preview.transform;
-            }),
+            prefab = prefab,
+            prefabPreview = Host.Asset(() => Preview(name, prefab)),
             descriptionText = string.Empty
         };
+    }
+
+    // The piece's look for the editor's list: a copy of every model in the prefab (its meshes and materials,
+    // shared, at their places under the root) with no colliders, bodies or scripts, all on PreviewLayer for
+    // ObjectsRTs' cameras. Snap points stay out, as they are editor markers rather than part of the piece.
+    static Transform Preview(string name, Transform prefab)
+    {
+        var preview = new GameObject(name + "Preview");
+        preview.layer = PreviewLayer;
+        // The copies hang under "Model", which is moved so that the models' joint bounds are centred on
+        // the preview's origin. For example, Boost's box spans y 0 to 1, so Model sits at (0, -0.5, 0).
+        var model = Part("Model", preview.transform, Vector3.zero, PreviewLayer);
+        var bounds = new PreviewBounds();
+        CopyModels(prefab, model.transform, Vector3.zero, Quaternion.identity, Vector3.one, bounds);
+        if (bounds.any)
+            model.transform.localPosition = -(bounds.min + bounds.max) * 0.5f;
+        return preview.transform;
+    }
+
+    // The extent of the copied vertices in the preview's space; any stays false while no model is found.
+    class PreviewBounds
+    {
+        public bool any;
+        public Vector3 min, max;
+
+        public void Add(Vector3 point)
+        {
+            min = any ? Vector3.Min(min, point) : point;
+            max = any ? Vector3.Max(max, point) : point;
+            any = true;
+        }
+    }
+
+    // A part is a model when it has both a mesh and a renderer, as Model makes them.
+    static bool IsModel(Transform part)
+    {
+        var filter = part.GetComponent<MeshFilter>();
+        return filter != null && filter.sharedMesh != null && part.GetComponent<MeshRenderer>() != null;
+    }
+
+    // Whether the part or anything under it, snap points aside, carries a model to copy.
+    static bool HasModel(Transform part)
+    {
+        if (IsModel(part))
+            return true;
+        for (int i = 0; i < part.childCount; i++)
+        {
+            var child = part.GetChild(i);
+            if (child.gameObject.layer != SnapPointLayer && HasModel(child))
+                return true;
+        }
+        return false;
+    }
+
+    // Copies source's model onto target and mirrors source's children that hold models. position, rotation
+    // and scale are source's pose relative to the prefab's root, so every vertex lands in the bounds in
+    // that one space.
+    static void CopyModels(Transform source, Transform target, Vector3 position, Quaternion rotation, Vector3 scale, PreviewBounds bounds)
+    {
+        if (IsModel(source))
+        {
+            var mesh = source.GetComponent<MeshFilter>().sharedMesh;
+            B.Add<MeshFilter>(target.gameObject).sharedMesh = mesh;
+            B.Add<MeshRenderer>(target.gameObject).sharedMaterial = source.GetComponent<MeshRenderer>().sharedMaterial;
+            foreach (var vertex in mesh.vertices)
+                bounds.Add(position + rotation * Vector3.Scale(scale, vertex));
+        }
+        for (int i = 0; i < source.childCount; i++)
+        {
+            var child = source.GetChild(i);
+            if (child.gameObject.layer == SnapPointLayer || !HasModel(child))
+                continue;
+            var copy = Part(child.name, target, child.localPosition, PreviewLayer);
+            copy.transform.localRotation = child.localRotation;
+            copy.transform.localScale = child.localScale;
+            CopyModels(child, copy.transform,
+                position + rotation * Vector3.Scale(scale, child.localPosition),
+                rotation * child.localRotation,
+                Vector3.Scale(scale, child.localScale),
+                bounds);
+        }
     }
 
     // The root is what the editor selects (tag) and moves (parent); rend is the renderer it highlights.
@@ -258,7 +335,7 @@
         {
             // Snap points sit at z = -length/2 and +length/2, which for Block is -1 and +1, the
             // ends of its 2-long model. Each is a small box in the sign material with a 0.1
-            // trigger sphere on SnapPointLayer.
+            // trigger sphere on SnapPointLayer, which also keeps it out of the piece's preview.
             foreach (float end in new[] { -0.5f, 0.5f })
             {
                 var point = Part("SnapPoint", root.transform, new Vector3(0f, 0f, end * length), SnapPointLayer);
@@ -553,7 +630,8 @@
         var rend = Model(body, size, whale);
         Box(body, size);
         body.tag = "Selectable";
-        // Both splash particle objects sit at the root's origin.
+        // Both splash particle objects sit at the root's origin; having no model, they stay out of
+        // the preview.
         Part("BigSplashParticles", root.transform, Vector3.zero).AddComponent<ParticleSystem>();
         Part("SplashParticles", root.transform, Vector3.zero).AddComponent<ParticleSystem>();
         var orca = root.AddComponent<global::KillerWhale>();
